A payment-provider account keeps the id of the credential row that was verified apart from the id of the row in use now, but nothing on the model says how the two relate. Anyone who needs to know must compare the ids themselves, and it is easy to look only at the verification time and treat replaced credentials as verified. The account should be able to say whether its connection was never verified, was verified for other credentials, or is verified for the current ones. A credential row should be able to say whether the account's recorded verification refers to it. Stored data and serialized output must stay as they are.

The account model records a connection verification as a pair: ConnectionVerifiedCredentialsId names the row that was checked, and ConnectionVerifiedAtUtc says when. The comment above the pair explains that it is deliberately separate from CurrentCredentialsId, so that a verification stays tied to what was actually checked. That is a sound way to store the facts, but it leaves the conclusion to whoever reads them. Nothing on the type answers the question the separation exists for, which is whether the recorded verification still applies.

The gap matters because the shortest check is the wrong one. A reader who only asks whether ConnectionVerifiedAtUtc has a value gets a yes that may belong to an older credential row. Suppose the verified id is 7, the time is filled in, and the current id has since become 8. The time alone says the account is verified, although row 8 has never been checked. Only a comparison of the two ids shows the difference, and today each consumer has to remember to make it.

A plain boolean would close the worst of this, but it would merge two situations that call for different messages. An account that has never been verified needs a first check, while one whose credentials were replaced needs a repeat. I therefore want three outcomes, expressed as an enum: None, Outdated and Current. None comes first, so the default value of the type makes no claim that anything was checked.

The rule itself is short. If either half of the pair is null, the answer is None, because a row id without a time, or a time without a row id, is not a complete verification. Otherwise the verified id is compared with the current one: equal gives Current, anything else gives Outdated. With 7 verified and 8 current the answer is Outdated, and once 8 is recorded as the verified row, with its time, it becomes Current.

The nullable comparison deserves some care. In C#, two null ids compare as equal, so comparing first and checking for null later would report a brand new account as verified. Testing the verified half for null before the comparison removes that trap. It also settles the case of an account that has a recorded verification but no current credentials: a value on one side and null on the other are unequal, so the result is Outdated. That fits, since there is nothing in use for the verification to cover.

This has to be a method and not a property. The class is mapped to a table through its attributes, and by convention a readable and writable property on such a class becomes a column, while a public getter shows up in JSON. A computed property could be held back with attributes, but a method avoids both concerns without relying on anyone keeping those attributes in place. The enum is likewise never stored, so no schema change follows and the existing columns keep their meaning. The xmin concurrency token is unaffected, because the method only reads.

I considered clearing the verified pair whenever the credentials change, so that a filled-in time would always mean verified. That would undo what the comment sets out to preserve, namely the record of which row was checked, and it would depend on every piece of code that switches credentials doing the clearing. Deriving the answer from the stored ids needs no cooperation from writers and also gives the right result for rows that already exist.

The credential row needs the matching question from its own side, for instance when several rows of one account are presented together. Its CheckedAtUtc cannot serve, as it is a non-nullable DateTime and so has no way to express that nothing was verified; it probably records a different event anyway. The new method takes the account and returns true when the row belongs to it, the account has a complete verification, and the verified id is this row's id. It asks the account's own method whether the verification is complete, so that definition lives in one place.

RetiredAtUtc plays no part in that answer, on purpose. With row 7 verified and row 8 current, row 7 returns true and row 8 returns false, even if row 7 has been retired. The method states which row the verification refers to, not which row is fit for use. A caller who wants the latter should ask the account. I want the doc comment to say so, because the name could otherwise be read as an approval.

Tests should pin down each outcome: both halves empty, each half missing in turn, differing ids, a missing current id, and matching ids with a time. For the credential row they should cover the verified row, another row of the same account, a retired verified row, and a row that carries a different account id. A check that serializing an account yields no additional member would also guard the choice of a method. The comments on the file and on the verified id should mention the derived answer, so that readers find it before writing their own comparison.

@@ -2,7 +2,8 @@
  * Maps a business's payment-provider account and its credential rows to the tables named in the
  * attributes. The account holds status, test mode, fiscal choice, channel flags and timestamps of
  * callbacks and going live. It points to credential rows by id, both for the current credentials
- * and for the ones that were verified. Each credential row stores encrypted credentials with only
+ * and for the ones that were verified, and tells from those ids whether the verification still
+ * covers the current credentials. Each credential row stores encrypted credentials with only
  * the last four characters and a hash of the merchant id in readable form.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,30 @@
 using DraviLin.Shared.Interfaces;
 
 namespace DraviLin.Shared.Models;
+
+/// <summary>
+/// How the recorded connection verification relates to the credentials an account uses now.
+/// Worked out from the account's own fields and never stored.
+/// </summary>
+public enum PaymentConnectionVerification
+{
+    /// <summary>
+    /// No verification is recorded, or only half of one: a credential row without a time, or a
+    /// time without a credential row.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A verification is recorded, but for a credential row other than the current one, or the
+    /// account has no current credentials.
+    /// </summary>
+    Outdated,
+
+    /// <summary>
+    /// The current credential row is the one that was verified.
+    /// </summary>
+    Current
+}
 
 [Table("PaymentProviderAccounts")]
 public class PaymentProviderAccount : ITenantScopedEntity
@@ -39,7 +64,8 @@
 
     /// <summary>
     /// Kept apart from CurrentCredentialsId, so a verification stays tied to the credential row
-    /// that was actually checked.
+    /// that was actually checked. Once the credentials change, the two ids differ until the new
+    /// row is verified; GetConnectionVerification reports that as Outdated.
     /// </summary>
     public int? ConnectionVerifiedCredentialsId { get; set; }
     public DateTime? ConnectionVerifiedAtUtc { get; set; }
@@ -71,6 +97,20 @@
 
     [Timestamp]
     public uint xmin { get; set; }
+
+    /// <summary>
+    /// Tells whether the recorded verification covers the current credentials. A method and not a
+    /// property, so that it is neither mapped to a column nor serialized.
+    /// </summary>
+    public PaymentConnectionVerification GetConnectionVerification()
+    {
+        if (ConnectionVerifiedCredentialsId is null || ConnectionVerifiedAtUtc is null)
+            return PaymentConnectionVerification.None;
+
+        return ConnectionVerifiedCredentialsId == CurrentCredentialsId
+            ? PaymentConnectionVerification.Current
+            : PaymentConnectionVerification.Outdated;
+    }
 }
 
 [Table("PaymentProviderCredentials")]
@@ -101,4 +141,15 @@
     public DateTime CreatedAt { get; set; }
     public Guid? CreatedByUserId { get; set; }
     public DateTime? RetiredAtUtc { get; set; }
+
+    /// <summary>
+    /// True when the account's recorded verification refers to this row. This holds for a retired
+    /// row as well, so it does not say that the row is the one in use.
+    /// </summary>
+    public bool IsVerifiedFor(PaymentProviderAccount account)
+    {
+        return AccountId == account.Id
+            && account.GetConnectionVerification() != PaymentConnectionVerification.None
+            && account.ConnectionVerifiedCredentialsId == Id;
+    }
 }
